The Backup Assistant closes before any window appears if the saved language or theme setting holds something unexpected. A `languageCode` the platform does not recognise, or a `themeCode` in the wrong case such as "dark", throws during startup. A numeric `themeCode` gets through and hands an undefined theme to the theme engine. A damaged or hand-edited settings file should not lock the user out. Startup should instead fall back to sensible defaults and still open the main window. Valid saved values must keep working exactly as they do now.

`OnStartup` does two things with stored settings before it starts the host. It builds a `CultureInfo` directly from `SettingsLibary.Settings.Default.languageCode` and assigns it to the current thread's culture and UI culture. It then passes `themeCode` through `Enum.Parse<ThemeType>` into `Theme.Apply`. Neither step protects against a bad stored value. Both run before `_host.StartAsync()`, and only that call creates the Container window through the hosted service. So a throw here means the user never sees a window. They cannot open the settings page and pick a valid language or theme, because the failure sits in front of it.

The culture constructor throws `CultureNotFoundException` for a name the platform rejects, for example "not a culture!". An empty string does not throw. It quietly yields the invariant culture, which is probably not what an unset language setting is meant to produce. `Enum.Parse<ThemeType>` is case-sensitive, so "dark" throws an `ArgumentException` even though it clearly means Dark. It also accepts numeric strings: "7" parses to `(ThemeType)7` whether or not such a member exists, and that value goes straight into `Theme.Apply`. The existing comment claims that `Enum.Parse` throws whenever the code is not a member name. The numeric case shows that is not quite true.

I want startup to survive both settings. I will move the interpretation of each one into a small static helper beside `OnExit`, so `OnStartup` still reads as "apply culture, apply theme, start host". `ResolveSavedCulture` returns `CultureInfo.InstalledUICulture` for a null, empty or whitespace code and for any code the constructor rejects. Otherwise it returns the same `new CultureInfo(languageCode)` as today, so valid codes keep their current culture, including any user overrides that constructor picks up. I catch only `CultureNotFoundException`. Other failures are not setting problems and should not be hidden.

`ParseSavedTheme` compares the trimmed code against `Enum.GetNames(typeof(ThemeType))`, ignoring case, and returns the matching member. Anything else returns a fallback theme, which I declare once as a constant `FallbackTheme` with the value `ThemeType.Light` next to the host. That keeps the default in one obvious place. I considered `Enum.TryParse` with `ignoreCase`. It still accepts digits, so I would have to add a numeric check and an `Enum.IsDefined` check on top. Matching against the member names says exactly what I mean. Every name that worked before, in its exact case, still maps to the same member.

I deliberately do not write the fallback back into the settings store. The stored value may come from another version or from a deliberate edit, and silently rewriting saved data is a separate decision. The fallback applies only for the current run. If the user later picks a language or theme on the settings page, that choice replaces the bad value as it would today.

Here is how the values compare. With `languageCode` "de-DE" and `themeCode` "Dark", the current lines apply de-DE and Dark, and the new lines do the same. With `languageCode` "not a culture!" and `themeCode` "dark", the current lines throw `CultureNotFoundException` before the theme is even reached, and no window opens. The new lines apply the installed UI culture and `ThemeType.Dark`, and the host starts. With `themeCode` "7", the current code passes `(ThemeType)7` to `Theme.Apply`, while the new code applies Light. An empty `languageCode` currently gives the invariant culture and now gives the installed UI culture. That is the one visible difference for an unset value, and I believe it is the intended one.

I also have to correct the comments. The note about `Enum.Parse` throwing becomes false and is replaced by a description of the fallback. The culture comment gains a sentence saying that an unusable value keeps the system's installed language instead of stopping the application. The timing point, that culture is set before `StartAsync`, stays as it is.

Tests should exercise the two helpers directly. An exact-case name, a lower-case name and a name with surrounding spaces should map to the right `ThemeType`, while digits, a negative number, an empty string and null should give `FallbackTheme`. For cultures, a valid name should come back with that `Name`, and empty, whitespace, null and a syntactically invalid name should all return `CultureInfo.InstalledUICulture` without throwing.

@@ -49,15 +49,21 @@
             services.AddSingleton<SettingsViewModel>();
         }).Build();
 
+    /// <summary>
+    /// Theme applied when the saved themeCode does not name a ThemeType member.
+    /// </summary>
+    private const ThemeType FallbackTheme = ThemeType.Light;
+
     private async void OnStartup(object sender, StartupEventArgs e)
     {
         // Culture is applied before the host starts so that windows and pages created during
-        // StartAsync pick up the saved language.
-        var culture = new CultureInfo(SettingsLibary.Settings.Default.languageCode);
+        // StartAsync pick up the saved language. An unusable saved value keeps the installed
+        // system language instead of stopping the application before any window is shown.
+        var culture = ResolveSavedCulture(SettingsLibary.Settings.Default.languageCode);
         Thread.CurrentThread.CurrentCulture = culture;
         Thread.CurrentThread.CurrentUICulture = culture;
-        // Enum.Parse throws if themeCode is not the name of a ThemeType member.
-        Theme.Apply(Enum.Parse<ThemeType>(SettingsLibary.Settings.Default.themeCode));
+        // A themeCode that is not a ThemeType member name (numbers included) falls back to FallbackTheme.
+        Theme.Apply(ParseSavedTheme(SettingsLibary.Settings.Default.themeCode));
 
         await _host.StartAsync();
     }
@@ -67,4 +73,43 @@
         await _host.StopAsync();
         _host.Dispose();
     }
+
+    /// <summary>
+    /// Turns the saved languageCode into a culture. An empty or unknown code yields the culture the
+    /// operating system was installed with.
+    /// </summary>
+    private static CultureInfo ResolveSavedCulture(string languageCode)
+    {
+        if (string.IsNullOrWhiteSpace(languageCode))
+        {
+            return CultureInfo.InstalledUICulture;
+        }
+
+        try
+        {
+            return new CultureInfo(languageCode);
+        }
+        catch (CultureNotFoundException)
+        {
+            return CultureInfo.InstalledUICulture;
+        }
+    }
+
+    /// <summary>
+    /// Turns the saved themeCode into a ThemeType. Member names match without regard to case or
+    /// surrounding spaces; anything else, numbers included, yields FallbackTheme.
+    /// </summary>
+    private static ThemeType ParseSavedTheme(string themeCode)
+    {
+        var code = themeCode?.Trim();
+        foreach (var name in Enum.GetNames(typeof(ThemeType)))
+        {
+            if (string.Equals(name, code, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.Parse<ThemeType>(name);
+            }
+        }
+
+        return FallbackTheme;
+    }
 }
